The report history page works out the same facts more than once. While drawing one table row it asks the disk three separate times whether the result file exists, so a file that vanishes midway can leave a row that contradicts itself. The confirmation form and the deletion step each carry their own copy of the steps that find the requested result and its job, padded with null tests that can never fail. Each fact should be settled once per row or request, so that the page is easier to change safely. Links, texts and deletion behaviour must otherwise stay as they are.

Two questions are answered repeatedly in this page. The first is whether a result's file is on disk. Inside the `foreach` over `alScheduleJobResults`, `File.Exists(res.FullPath)` decides the kind of delete link, then decides again whether the name becomes a view link, and then a third time whether the completion time is printed. The second question is which result and which job the `id` parameter refers to, and that is spelled out in full both in `ReportHistoryDelete_CreateChildControls` and in `OnOk`.

The repeated disk check is more than untidy, because the three answers can differ. Suppose a result has its file when the delete link is written, and another request removes that file a moment later. Today the first check gives true, so the row gets the link that opens the confirmation with `delete=1`. The next two give false, so the name is plain text and the completion cell is blank. With one answer held in a local, all three cells follow the first true: confirmation link, view link and completion time. The view link may then point at a file that has just gone, but that can already happen today whenever the file disappears after the page is drawn.

For a file that is steadily present or steadily absent, the row comes out exactly as before. Present means three true answers today and one true answer afterwards; absent means the same with false. I therefore only need a `bFileExists` at the top of the row, tested in the three places, and I leave the branches themselves alone. Folding the three branches into one large if/else would also remove the repetition, but it would separate the markup from the order in which the cells are written and make the row harder to follow.

The lookup copies have a different problem: most of their length is noise. In the confirmation form, `objReportDef` is tested for null and the method returns, and immediately afterwards the code asks `if(objReportDef != null)` again. In `OnOk`, the same test sits inside a `using` that has already read `objReportDef.Lock`, so a null would have failed before reaching it. Neither inner test can ever be false. The comment above them, about not manipulating some of the locking if null, describes a case that does not occur there.

What is left once those tests go is small: fetch the result by `Request.QueryString["id"]`, and if there is one, read its `ScheduleJobDescriptionXml`. I put that into one private method, `GetRequestedJob`, which takes the definition, returns the job and hands back the result through an `out` parameter. The confirmation form only needs the job, but the deletion step needs both.

It would be tempting to return only the job and drop the result, since the removal depends on the job. That would change behaviour. In `OnOk` the result and the job are distinct facts, because a result can be found while its job description is null, and the method declares them separately for that reason. Keeping the `out` value means everything after the lookup receives the same pair it receives now. I also keep the definition fetch outside the new method, because `OnOk` has to take the write lock between obtaining the definition and looking up the result, and the lookup must stay under that lock.

Take a stale id such as `42` that the definition no longer knows. Today `res` stays null, the `if(res != null)` block is skipped and `job` stays null, so the confirmation form skips its `job != null` branch. With the shared method, `GetScheduleJobResult` returns null, the conditional yields null and `job` is null again. For an id that is found with a job, both versions produce the same result object and the same job, with one read of each in the same order.

The comment about the OK button and the file checkbox currently sits inside the `res != null` block, although what it explains is governed by `job != null`. It moves to just above that condition, where it is accurate. The new method gets a short summary stating that either value can be null, since that is the one thing a future caller has to remember.

Elsewhere in the program, links to `ReportHistory.aspx` are built with the report file and an `id`. Nothing here touches parameter names or how `id` is read, so those links keep their meaning. The new method is private, so no other class has to follow.

A test should pin down the row in both steady states: with a file, the confirmation link, the view link and the time; without one, the direct link, the plain name and the blank cell. For the lookup, three cases are worth covering in both delete steps: an unknown id, a result without a job, and a result with one. The middle case matters most, because it is the one a careless merging of the two values would break.

@@ -111,12 +111,16 @@
 			// Each result is one table row: a delete link, a view link or job name, the result and
 			// value, the completion time, and the duration.
 			foreach(ELM.WebViewer.Data.ScheduleJobResultXml res in alScheduleJobResults) {
+				// The disk is asked once per row, so that the delete link, the view link and the
+				// completion time always agree on whether the result file is there.
+				bool bFileExists = File.Exists(res.FullPath);
+
 				// Link for delete
 				Controls.Add(new LiteralControl("<tr><td valign=top>"));
 				// A result with a file asks for confirmation in a dialog, because the file may
 				// also be deleted; one without a file links straight to delete=0, which removes it
 				// at once.
-				if(File.Exists(res.FullPath)) {
+				if(bFileExists) {
 					Controls.Add(new LiteralControl(
 						String.Format("[<a href='javascript:void(0)' onclick=\"fnDialog('?id={0}&{1}&delete=1','200px','300px')\">Delete</a>]",
 						HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(res.ID)),
@@ -134,7 +138,7 @@
 				if(job != null) {
 					sTask = HttpUtility.HtmlEncode(job.Name);
 				}
-				if(File.Exists(res.FullPath)) {
+				if(bFileExists) {
 					// The view link keeps the full query string and adds id, which sends the next
 					// request through the streaming branch in OnLoad.
 					Controls.Add(new LiteralControl(
@@ -151,7 +155,7 @@
 				Controls.Add(new LiteralControl("<td valign=top>"));
 				// The completion time is shown only while the file exists; otherwise the cell is
 				// left blank.
-				if(File.Exists(res.FullPath)) {
+				if(bFileExists) {
 					Controls.Add(new LiteralControl(
 						String.Format("<small>{0} {1}</small>",
 						res.Completed.ToShortDateString(), res.Completed.ToShortTimeString())));
@@ -166,23 +170,29 @@
 			Controls.Add(new LiteralControl("</table>"));
 		}
 
+		/// <summary>
+		/// Finds the job result named by the id parameter of the query string and returns the job
+		/// it belongs to. The result is null when the definition does not know the id; the job is
+		/// null then too, and also when the result has no job description.
+		/// </summary>
+		private ELM.WebViewer.Data.ScheduleJobDescriptionXml GetRequestedJob(
+			ELM.WebViewer.Data.ReportDefinitionXml objReportDef,
+			out ELM.WebViewer.Data.ScheduleJobResultXml res)
+		{
+			res = objReportDef.GetScheduleJobResult(Request.QueryString["id"]);
+			return res == null ? null : res.ScheduleJobDescriptionXml;
+		}
+
 		private void ReportHistoryDelete_CreateChildControls()
 		{
 			ELM.WebViewer.Data.ReportDefinitionXml objReportDef = GetEditableReportDefinitionFromQueryString();
 			if(objReportDef == null)
 				return;
-			// Get script job result and don't manipulate some of the locking if null
-			ELM.WebViewer.Data.ScheduleJobResultXml res = null;
-			if(objReportDef != null) {
-				res = objReportDef.GetScheduleJobResult(Request.QueryString["id"]);
-			}
-			ELM.WebViewer.Data.ScheduleJobDescriptionXml job = null;
-			if(res != null) {
-				// The OK button and the file checkbox appear only when the result and its job are
-				// found; Cancel is always added, so a stale id still lets the user close the
-				// dialog.
-				job = res.ScheduleJobDescriptionXml;
-			}
+			ELM.WebViewer.Data.ScheduleJobResultXml res;
+			ELM.WebViewer.Data.ScheduleJobDescriptionXml job = GetRequestedJob(objReportDef, out res);
+			// The OK button and the file checkbox appear only when the result and its job are
+			// found; Cancel is always added, so a stale id still lets the user close the
+			// dialog.
 			if( job != null ) {
 				Controls.Add(new LiteralControl(
 					String.Format("<p>{0} {1}</p>", HttpUtility.HtmlEncode(job.Name), 
@@ -215,15 +225,8 @@
 			// The write lock covers the removal, the save and the file delete, so no other editor
 			// sees the definition between these steps.
 			using (ReportDefinitionXml.WriteLock lo = objReportDef.Lock) {
-				// Get script job result and don't manipulate some of the locking if null
-				ELM.WebViewer.Data.ScheduleJobResultXml res = null;
-				if (objReportDef != null) {
-					res = objReportDef.GetScheduleJobResult(Request.QueryString["id"]);
-				}
-				ELM.WebViewer.Data.ScheduleJobDescriptionXml job = null;
-				if (res != null) {
-					job = res.ScheduleJobDescriptionXml;
-				}
+				ELM.WebViewer.Data.ScheduleJobResultXml res;
+				ELM.WebViewer.Data.ScheduleJobDescriptionXml job = GetRequestedJob(objReportDef, out res);
 				if (job != null) {
 					// A result found but without a job description is not removed, yet the
 					// definition is still saved.
